A time span can be read back in hours or days, but it cannot be created from them, and the unit conversion knows only seconds, minutes and milliseconds. Callers with an hour or day figure must multiply it out by hand, and milliseconds can go in but have no direct way out. Hours and days should be full time units, accepted wherever a unit is. A span should be creatable, readable and printable in any unit, with two decimals and the endings msec, sec, min, hour and day. Existing results, including zero for an unknown unit, must not change.

The time type is lopsided. ToHour and ToDay exist, so a span can be read in hours and days, yet the Name enum lists only Second, Minute and Millisecond. Since a span is filled from a value and a unit factor, there is no way to say "two hours" on the way in. A caller has to write 120 minutes or 7200 seconds, which is exactly the arithmetic a unit type is supposed to take over.

The cause shows in the two readers themselves. ToHour divides by a literal 3600.0 and ToDay by 24*3600.0, while the constants in TimeUnit stop at Minute and Millisecond. The knowledge of how long an hour is sits inside a method body and never reaches the table that FromUnitName serves. I want those lengths to live beside the other constants, with both readers dividing by them. The values are 3600 and 86400, the same numbers as today, so neither reader changes its result.

Convert is the other half of the problem. It does not ask FromUnitName for a factor; it repeats the unit list in two switches of its own, one into seconds and one out of them. Adding two units in that shape means touching three switches, and missing one of them would fail quietly: an unlisted source leaves the intermediate at 0.0 and an unlisted target sets it to 0.0. A wrong zero is a nasty kind of error because nothing throws.

So I prefer to have Convert take both factors from FromUnitName, multiply by the first and divide by the second. The alternative, two more cases in each switch, would work today and leave the same trap for the next unit. With a single table, a unit that FromUnitName knows converts to and from every other one without further work.

The order of operations matters for keeping results stable. The present code computes val*Minute and then valTmp/Minute, or the millisecond equivalents, and skips the arithmetic for seconds. The new code also multiplies first and divides second; for seconds it multiplies or divides by 1.0, which leaves a double as it is. I deliberately do not fold the two factors into one ratio, because that could round differently in the last digit.

Take 1500 milliseconds to minutes. At present the first switch gives 1500 * 0.001 = 1.5 and the second gives 1.5 / 60 = 0.025; the new lines do the same two steps with factors 0.001 and 60. A minute-to-second conversion of 1.5, which the existing tests already check as 90, becomes 1.5 * 60 / 1.0 and is still 90.

Now take 1.5 days to hours. There is no name for either unit at present, so the call cannot be written without a cast, and a cast to an undefined value falls through the first switch and comes back as 0.0. Under the new lines the factors are 86400 and 3600, the intermediate is 129600 seconds, and the answer is 36.

The unknown-unit case needs explicit care once the factors come from the table. FromUnitName answers 0.0 for a value outside the enum, and dividing by that would produce infinity or NaN where Convert returns 0.0 today. I therefore check both factors before doing any arithmetic and return 0.0 if either is zero. Checking the source as well keeps an infinite or NaN input from turning into NaN through a multiplication by zero, which matches the present switch that never touches the value in that case.

The enum has to grow at its end. Its members carry no explicit numbers, so Second, Minute and Millisecond are 0, 1 and 2, and placing Hour right after Minute would read better but shift Millisecond. Something may well store or cast those numbers, so Hour and Day become 3 and 4, with a short comment giving the rule. The only visible shift is that a raw 3 or 4, which meant nothing before, now means a unit.

On the time type itself I add creators for hours, days and milliseconds in the same form as the one for minutes, and a millisecond reader beside ToHour and ToDay. I also want one reader that takes the unit as an argument, because a caller who holds a TimeUnit.Name in a variable otherwise needs a switch of its own just to choose a method. It hands the stored seconds to Convert, so it inherits the zero answer for an unknown unit.

Printing has the same gap: ToString always formats the seconds with N2 and appends "sec", so a day-long span reads as a five-digit number of seconds. An overload that takes a unit covers this. The endings belong in TimeUnit next to the factors, and for seconds the ending is the same "sec", so asking for seconds explicitly gives the text the plain call gives. I leave the plain call alone, since its text may be shown or compared somewhere.

For 5400 seconds, the plain call yields the seconds figure followed by "sec" before and after. The new overload gives 1.50 followed by "hour" for Hour, and 90.00 followed by "min" for Minute. Separators follow the current culture, as N2 already does, so a test on the text should fix the culture first. An unknown unit prints 0.00 with no ending, which is consistent with the zero the numeric reader returns.

Other code in the program passes unit names around: the speed types call Convert with an amount of one to get the length of a unit, and the distance-per-minute speeds use the Minute constant directly. Both keep working, because the existing constants and names keep their values. Any code with its own switch over TimeUnit.Name probably treats hours as unknown until someone extends it, which still has to be checked, but nothing passes those names today. The header and the comment on the constants need a small correction too, as Convert will reach the constants through FromUnitName.

Tests should pin down a few things: each new creator stores the right seconds, such as 2 hours giving 7200; every pair of the five units survives a round trip within a tolerance; the unit-taking reader agrees with each fixed one; and an undefined name gives exactly 0.0 as source and as target. A check that Millisecond still has the number 2 would guard the enum order. I would also assert that the text for seconds equals the plain ToString, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Represents a time span stored in seconds. Set fills it from a value and a unit factor, and the
  * To methods read it back by dividing by fixed second counts. TimeUnit supplies the seconds per
  * unit through FromUnitName, and Convert changes between any two of its units by going through
- * seconds. Equality uses XM.IsEqual, while < and > compare the stored seconds directly.
+ * seconds. Milliseconds, seconds, minutes, hours and days can each be set, read back and printed.
+ * Equality uses XM.IsEqual, while < and > compare the stored seconds directly.
  */
 using System;
 
@@ -36,6 +37,21 @@
             return new OzTime(val, TimeUnit.Name.Minute);
         }
 
+        public static OzTime Hour(double val)
+        {
+            return new OzTime(val, TimeUnit.Name.Hour);
+        }
+
+        public static OzTime Day(double val)
+        {
+            return new OzTime(val, TimeUnit.Name.Day);
+        }
+
+        public static OzTime Millisecond(double val)
+        {
+            return new OzTime(val, TimeUnit.Name.Millisecond);
+        }
+
 
         public double ToSecond()
         {
@@ -51,12 +67,26 @@
 
         public double ToHour()
         {
-            return Value/3600.0;
+            return Value/TimeUnit.Hour;
         }
 
         public double ToDay()
         {
-            return Value/(24*3600.0);
+            return Value/TimeUnit.Day;
+        }
+
+        public double ToMillisecond()
+        {
+            return Value/TimeUnit.Millisecond;
+        }
+
+        /// <summary>
+        /// The stored span in the unit given at run time; 0.0 for a unit outside the enum.
+        /// </summary>
+        public double To(TimeUnit.Name unit)
+        {
+            // Agrees with the fixed methods above: 5400 seconds is 1.5 for Hour and 90 for Minute.
+            return TimeUnit.Convert(TimeUnit.Name.Second, unit, Value);
         }
 
         // operátorok túlterhelése
@@ -104,6 +134,15 @@
         {
             return Value.ToString("N2") + "sec";
         }
+
+        /// <summary>
+        /// The same two-decimal text as ToString(), but in the given unit and with its suffix.
+        /// </summary>
+        public string ToString(TimeUnit.Name unit)
+        {
+            // 5400 seconds prints as 1.50hour for Hour and as 90.00min for Minute.
+            return To(unit).ToString("N2") + TimeUnit.Suffix(unit);
+        }
     }
 
     #region Enumok
@@ -119,16 +158,21 @@
         public const double Second = 1.0;
 
         /// <summary>
-        /// Seconds per unit; FromUnitName and Convert both read these constants.
+        /// Seconds per unit; FromUnitName returns these constants and Convert works through it.
         /// </summary>
         public const double Minute = 60.0;
         public const double Millisecond = 0.001;
+        public const double Hour = 60.0*Minute;
+        public const double Day = 24.0*Hour;
 
         public enum Name
         {
             Second,
             Minute,
-            Millisecond
+            Millisecond,
+            // New units go at the end, so the numbers behind the older names stay the same.
+            Hour,
+            Day
         }
 
         public Name Selected = Name.Second;
@@ -149,49 +193,56 @@
                     return Minute;
                 case Name.Millisecond:
                     return Millisecond;
+                case Name.Hour:
+                    return Hour;
+                case Name.Day:
+                    return Day;
                 default:
                     return 0.0;
             }
         }
 
         /// <summary>
-        /// mértékegységek közötti át váltás
-        /// </summary>
-        public static double Convert(TimeUnit.Name from, TimeUnit.Name to, double val)
-        {
-            // átmennek egy közös belső reprezentációba
-            double valTmp = 0.0;
-            // Both switches pass through seconds: 1500 ms becomes 1500 * 0.001 = 1.5 s, and a
-            // Minute target then gives 1.5 / 60 = 0.025. An unknown source leaves the intermediate
-            // at 0.0, and an unknown target sets it to 0.0.
-            switch (from)
+        /// Text put after a value in the given unit; the one for Second is what
+        /// OzTime.ToString() prints. A unit outside the enum has none.
+        /// </summary>
+        public static string Suffix(TimeUnit.Name unit)
+        {
+            switch (unit)
             {
                 case Name.Second:
-                    valTmp = val;
-                    break;
+                    return "sec";
                 case Name.Minute:
-                    valTmp = val*Minute;
-                    break;
+                    return "min";
                 case Name.Millisecond:
-                    valTmp = val*Millisecond;
-                    break;
+                    return "msec";
+                case Name.Hour:
+                    return "hour";
+                case Name.Day:
+                    return "day";
+                default:
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// mértékegységek közötti át váltás
+        /// </summary>
+        public static double Convert(TimeUnit.Name from, TimeUnit.Name to, double val)
+        {
+            double fromFactor = FromUnitName(from);
+            double toFactor = FromUnitName(to);
+            // A unit outside the enum has factor 0; the result is then 0.0, not a division by zero.
+            if (fromFactor == 0.0 || toFactor == 0.0)
+            {
+                return 0.0;
+            }
+            // átmennek egy közös belső reprezentációba
+            // Every pair passes through seconds: 1500 ms becomes 1500 * 0.001 = 1.5 s, and a
+            // Minute target then gives 1.5 / 60 = 0.025.
+            double valTmp = val*fromFactor;
             // belső reprezentációból konvertálok a cél mértékegységre
-            switch (to)
-            {
-                case Name.Second:
-                    break;
-                case Name.Minute:
-                    valTmp = valTmp/Minute;
-                    break;
-                case Name.Millisecond:
-                    valTmp = valTmp/Millisecond;
-                    break;
-                default:
-                    valTmp = 0.0;
-                    break;
-            }
-            return valTmp;
+            return valTmp/toFactor;
         }
     }
 
